The tests post the start page back only with a quote value filled in. Nothing checks that a plain postback, with no quote entered, leaves the level-1 menu and the built quote box as they were. A menu that breaks on postback would go unnoticed.

Today the only postback test signs user 1001 in on Site.Configured and reads every hidden input into a dictionary with an inline Regex.Matches/ToDictionary call. It sets MenuUC1$txtQuotes to "ABC", posts, and checks only that menu 2 appears on level 1 of the posted page. That shows the quote path reaches the menu. It does not show that an ordinary postback rebuilds the same menu the first render showed. A regression that drops or duplicates level-1 ids on postback, or falls back to the markup quote box, would pass every test.

I want a second postback case that posts the hidden inputs alone. A second test would need the same hidden-input regex, so I am moving it into a private static HiddenInputs(Page) helper next to Web. Its comment keeps the existing caveats: the attribute order must be type, name, id, value, and duplicate names make ToDictionary throw. The existing test then calls HiddenInputs(browser.Open()) and behaves exactly as before. I use the first render of the same Browser as the reference rather than repeating the six ids from the menu-type-1 test. That way the new case pins the postback behaviour itself, and a change to the menu table does not force it to be edited twice.

For the new case I use user 1002, group 1, on Site.Configured. That is the menu-type-1 setup where the first test expects level-1 ids 2, 9, 15, 72, 83, 101 and the built quote box. If the first render shows those six ids, the posted page must show the same six, compared after sorting so that order does not matter. It must also still render id="MenuUC1_txtQuotes". The quote field is left out of the form entirely, not set to some value, so the test exercises a postback with no quote.

For example, with a first render of {2, 9, 15, 72, 83, 101}, a posted page of {2, 9, 15, 72, 83, 101} passes. A posted page of {2, 9, 15, 72, 101} fails, and so does one whose quote box lost the MenuUC1_ prefix. The "ABC" test stays unchanged and still asserts menu 2 after its postback.

@@ -20,6 +20,15 @@
     /// </summary>
     private static Page Web(Site site, int userId, int groupId, bool throughOdin = false) =>
         site.SignIn(userId, groupId, throughOdin).Open();
+
+    /// <summary>
+    /// Collects every hidden input as a name-to-value pair so a postback carries the page state.
+    /// The pattern matches only inputs whose attributes come in the order type, name, id, value,
+    /// and ToDictionary throws if two inputs share a name.
+    /// </summary>
+    private static Dictionary<string, string> HiddenInputs(Page page) =>
+        Regex.Matches(page.Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
     [Fact]
     public void MenuType1ShowsThePanelsWithCloseLinksAndTheBuiltQuoteBox()
@@ -54,17 +63,26 @@
     public void TheBuiltQuoteBoxPostsBackToTheMenu()
     {
         Browser browser = Site.Configured.SignIn(1001, 1);
-        // Collects every hidden input as a name-to-value pair so the postback carries the page
-        // state. The pattern matches only inputs whose attributes come in the order type, name,
-        // id, value, and ToDictionary throws if two inputs share a name.
-        Dictionary<string, string> form = Regex.Matches(browser.Open().Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        Dictionary<string, string> form = HiddenInputs(browser.Open());
         // The key is the control's form name, which uses $ where the rendered id uses _.
         form["MenuUC1$txtQuotes"] = "ABC";
 
         Page posted = browser.Post(form);
 
         Assert.Contains(2, posted.Menus(1));
+    }
+
+    [Fact]
+    public void APostbackWithoutAQuoteKeepsTheLevel1MenusAndTheBuiltQuoteBox()
+    {
+        Browser browser = Site.Configured.SignIn(1002, 1);
+        Page first = browser.Open();
+
+        // Only the hidden inputs go back; the quote box is left out of the form.
+        Page posted = browser.Post(HiddenInputs(first));
+
+        Assert.Equal(first.Menus(1).OrderBy(id => id), posted.Menus(1).OrderBy(id => id));
+        Assert.Contains("id=\"MenuUC1_txtQuotes\"", posted.Html);
     }
 
     [Fact]
